Scrolling 2D terrain does not tile cleanly. Type 4 pieces are meant to stack edge to edge, but on some screen sizes the spacing between IDs does not match the tile's height, so a thin strip shows between neighbours. Until their first update these pieces also sit at a different height from the one they scroll from. For both 2D types, pieces above the top of the screen are rounded differently from pieces below it, so neighbours overlap by a pixel. Tiles should start where they scroll from, be spaced by exactly their own height, and round the same way everywhere.

The type 4 branch works out the same quantity in two ways. The rectangle's sides are `((int)screen.X / 7) * 5`, which divides first and then multiplies. The vertical offset is `id * (int)screen.X / 7 * 5`, which runs left to right, so the ID is multiplied in before the integer division. The remainder that the tile size throws away builds up with the ID, and whenever it reaches a whole seventh the offset grows by an extra 5 pixels that the tile does not have.

A play-area width of 1440, which is what a 1080-high 4:3 box gives, shows it quickly. The side is 205 * 5 = 1025. ID 1 starts at 500 - 1025 = -525. ID 2 gets 2880 / 7 = 411, times 5 is 2055, so it starts at -1555 and its bottom edge is at -530. That leaves a 5-pixel strip between the two. With the side computed once and multiplied by the ID, ID 2 starts at 500 - 2050 = -1550 and ends exactly at -525. At width 960 the remainder is only 1, so nothing differs until ID 7, where the start moves from -4300 to -4295. That makes the fault easy to miss on a 720-high screen.

The second problem sits in the same branch. The rectangle is created with Y at `-(id * 1024)`, which is unrelated to `position.Y`, and only `Update` brings the two together. ID 0 therefore starts with a rectangle at 0 while its position is 500, and anything that draws or reads the rectangle before the first update sees it 500 pixels too high. Taking the rectangle's Y from the position at load time removes that disagreement, and the 1024 has no remaining purpose, since it is not the tile's height at either width above.

The third problem is the cast in `Update`, shared by types 1 and 4. `(int)position.Y` truncates towards zero, so a negative top moves down to the next whole pixel while a positive top moves up. Take type 4 at width 1440 after 20.5 units of scroll: ID 0 is at 520.5 and ID 1 at -504.5. The cast gives 520 and -504, so ID 1 ends at 521 and covers one row of ID 0. Rounding down gives 520 and -505, and the edges meet at 520. This recurs whenever the tile pair straddling the top of the screen has fractional positions, so fixing the spacing alone would not be enough.

I want one private method that sets `background.Y` from `position.Y` with `Math.Floor`, called from the type 4 load branch and from both scrolling branches. Repeating the floor in three places would work, but the load and update paths have already drifted apart once, and a single rule is what keeps them together. `Math.Round` is less suitable, because its default sends halves to the nearest even number, so two tiles separated by an odd height could round in opposite directions.

Another option is to keep an integer start and a separate scroll distance per tile. That would also remove the tiny float differences that build up when the same step is added to positions of different size, which could still put two tiles one pixel apart for a frame. But `Position` has a public setter, and other code may probably move a tile through it, so I prefer to leave it as the source of truth and keep the rectangle derived from it.

What a caller can notice is limited to the 2D types: some type 4 tiles start slightly lower, their rectangle is right straight after loading, and fractional negative tops land one pixel higher. Scroll speeds, widths and the horizontal placement stay as they are. The content writer stores the terrain type and the ID, not the computed layout, so existing content files need no rebuild. The comments describing the left-to-right arithmetic, the mismatched start and the truncation all become false and have to be rewritten.

A test should load type 4 tiles with IDs 0 to 3 on a 1080-high viewport and check, before any update, that each rectangle's bottom equals the top of the one below and that ID 0 is at 500. It should then run a few updates with a fractional step and check the edges again with one tile above zero and one below. A type 1 pair straddling zero deserves the same check, given that its starting offsets are probably already whole multiples of its height.

@@ -240,14 +240,17 @@
             {
                 #region Position, Rotation, Velocity 
 
-                // Integer arithmetic runs left to right. With ID 2 and width 960, 2 * 960 / 7 =
-                // 274, times 5 is 1370, so Y = -870. background.Y starts from a different value
-                // and takes this one on the first Update.
-                position.Y = 500 - (id * (int)screen.X / 7 * 5);
-        #endregion
-
-        // A square tile whose sides are 5/7 of the play-area width.
-        background = new Rectangle((int)(screen.X / 7 + difference), -(id * 1024), ((int)screen.X / 7) * 5, ((int)screen.X / 7) * 5);
+                // The side is rounded down once and each ID starts a whole number of sides further
+                // up, so tiles meet edge to edge. With width 1440 the side is 205 * 5 = 1025 and
+                // ID 2 starts at 500 - 2050 = -1550.
+                int tileSize = ((int)screen.X / 7) * 5;
+                position.Y = 500 - (id * tileSize);
+        #endregion
+
+        // A square tile whose sides are about 5/7 of the play-area width. Its Y comes from
+        // position, so the tile is in place before the first Update.
+        background = new Rectangle((int)(screen.X / 7 + difference), 0, tileSize, tileSize);
+        AlignBackgroundToPosition();
 
                 #region Textures Loaded
 
@@ -255,6 +258,17 @@
                 t1 = true;
         #endregion
             }
+        }
+
+        /// <summary>
+        /// Puts the top of the 2D terrain at the whole pixel at or above its position
+        /// </summary>
+        private void AlignBackgroundToPosition()
+        {
+            // A plain cast rounds towards zero, which moves tiles above the top of the screen down
+            // and tiles below it up, so neighbours on either side of zero overlap by a pixel.
+            // Floor rounds both the same way: 520.5 gives 520 and -504.5 gives -505.
+            background.Y = (int)Math.Floor(position.Y);
         }
 
         /// <summary>
@@ -296,11 +310,11 @@
             {
                 #region Position, Rotation, Velocity 
 
-                // Position stays a float and background.Y is truncated from it each frame. 50
+                // Position stays a float and background.Y is rounded down from it each frame. 50
                 // units per second is under one pixel per frame at 60 frames per second, which
                 // would be lost if added straight to the integer rectangle.
                 Position+=new Vector3(0.0f, 200 * (float)gameTime.ElapsedGameTime.TotalSeconds / 4, 0.0f);
-                background.Y = (int)position.Y;
+                AlignBackgroundToPosition();
                 #endregion
             }
             //Instances of type two move down the screen at a specific speed, and spin about their x-axis
@@ -335,7 +349,7 @@
                 #region Position, Rotation, Velocity 
                 // 75 / 4 = 18.75 units per second, slower than type 1's 50.
                 Position += new Vector3(0.0f, 75 * (float)gameTime.ElapsedGameTime.TotalSeconds / 4, 0.0f);
-                background.Y = (int)position.Y;
+                AlignBackgroundToPosition();
                 #endregion
             }
         }
